The debug menu tests can go wrong quietly when their own input is wrong. If a test asks for a dropdown text that the menu does not offer, nothing reports it at that point, and the mistake surfaces later as a puzzling stock or scene mismatch, or not at all. A test that builds the world scene twice also keeps the scene names from the first round, and the purchase reset test never confirms that the drone was in stock. Such mistakes should fail where they happen, with a message naming the missing text and the texts on offer.

The weak point is how the tests pick things from the menu. Option is a bare FindIndex over the dropdown's options, and its own comment says it returns -1 when no option has that text. Both callers assign that result straight to the dropdown's value. The comment claims that this makes tests depend on the names being present, but nothing in the helper enforces it.

What a dropdown does with -1 is up to the UI library. Unity's Dropdown normally clamps an out-of-range value, so -1 probably ends up as 0, which is the first option. A misspelt item name would then add the first item instead of the stone, and a misspelt scene name would teleport to whichever scene heads the list.

Take the item step with a trailing blank, "石 ", as an example. Under the present lines FindIndex gives -1, the dropdown takes it in whatever way it does, and the test goes on to type 5, press plus and add. The complaint comes only from the stock check on item 17, which points at the menu and not at the typing mistake. With the new lines the same text stops inside Option, and the message holds "石 " in quotes next to the texts that really are there.

So Option itself should refuse. I keep its name, parameters and return type, and assert that the index is at least 0 before returning it. The bound matters, because 0 is a perfectly good position and a check for greater than 0 would reject the first entry. The message names the dropdown and lists its texts, since a near miss is easiest to spot next to the real spelling.

A dropdown could also decline a valid index, so I add a small Choose that calls Option, assigns the value and then compares the text at the dropdown's current value with the one asked for. Both places in the long menu test go through it. For "main_b2" nothing changes in the outcome: the index is found, assigned and confirmed, and the left button follows as today.

Throwing a plain exception from Option would work too, but the file speaks in xunit assertions everywhere, and a failed Assert.True carries a custom message without a new type. Checking the index at each call site is the other choice, and it leaves the next test free to forget the check. I don't look for duplicate texts. FindIndex takes the first match now and still does, and whether the lists ever repeat a name is something I would have to check before making it an error.

The second quiet spot is the loaded list. Scene subscribes loaded.Add to the host's scene builder each time it runs, and the ending test calls Scene again after the full reset has left main2. The list is a field of the test class and nothing empties it, so names from the first round are still in it during the second. If the host's reset keeps subscribers, which I can't rule out, the second call would also register the handler twice and every load would appear as two entries.

With the present lines, a check on loaded after the ending button would therefore probably find main2 followed by ending, or ending twice on top of that if the handler is kept. With the new lines Scene removes the handler, clears the list and subscribes once, so the same sequence leaves just ending. Removing a handler that isn't registered does nothing, so the first call behaves as before, and this holds whichever way the host treats its subscribers.

I place the clearing right at the subscription and not at the top of Scene. If an earlier handler survives, anything the host announces while the scene is being rebuilt would otherwise land in the freshly emptied list. The header comment says the list collects every name the builder is asked for, which would no longer be quite right, so it now says that collecting counts from the latest Scene call.

The ending test is the natural place to pin this down, because it already builds two scenes. It now checks that loaded is empty after the second Scene and holds exactly ending once the button has been pressed and a frame has run. The existing check on the scene name and the saved kind stays as it is.

The third spot is the purchase reset. Its comment says the drone's stock goes from 1 to 0, but the test only looks at the end. If the itemupdate call before it stopped putting anything in stock, the final 0 would still match and the stock half of the test would prove nothing. Checking for 1 before the reset closes that hole, and checking that loaded is empty there shows that the single main_a3 comes from the reset.

The helper's refusal needs cases of its own, otherwise someone could relax it unnoticed. One theory uses a trailing blank, a leading blank and a scene name against the item dropdown. It selects the stone first, expects an xunit failure that mentions both the wrong text and the stone, and then confirms that the selection hasn't moved. The failure type is matched through its base, so the case doesn't hang on which assertion raised it.

Two more cases cover the edges in time and position. Before the menu is opened the item dropdown has no options, so even a correct name has to fail, and after opening the same name has to work. The first and last texts in the opened list must both be selectable, with the first at value 0, which protects the lower bound I mentioned. For the last one I compare the text and not the position, so a repeated name wouldn't break the case.

The last case follows the costlier mistake, an unknown scene name just before the teleport. Choose has to stop the sequence before the left button is pressed, so after another frame the host should still be in main_a3 with nothing in loaded. All of this stays within the test class. I deliberately add no expectations about how the menu treats blank or non-numeric field text, because these lines don't settle what it should do there and a guessed expectation would be worse than none.

@@ -2,9 +2,9 @@
  * Tests the debug menu against a world scene that Scene builds by hand. Scene resets the host to
  * main_a3 and creates the catalogue, an empty bag and a 128-by-128 map grid and texture, then
  * wires every dropdown, field, button and toggle the menu reads. The loaded list collects each
- * scene name the host's scene builder is asked for, so a reload can be checked without a real
- * scene. Tests call the menu's button handlers directly and advance a frame where the effect shows
- * later, such as scene loads and the map completion text.
+ * scene name the host's scene builder is asked for after the latest Scene call, so a reload can be
+ * checked without a real scene. Tests call the menu's button handlers directly and advance a frame
+ * where the effect shows later, such as scene loads and the map completion text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,10 @@
         // The map grid must cover index [70, 68], which the map point test reads.
         map.sel = new int[128, 128];
         map.texture = new Texture2D(128, 128);
+        // A test may build the scene a second time. Dropping the earlier handler and names first
+        // keeps each load recorded once, and only for the scene built last.
+        Host.SceneBuilder -= loaded.Add;
+        loaded.Clear();
         Host.SceneBuilder += loaded.Add;
 
         var canvas = Obj("DebugCanvas");
@@ -62,9 +66,25 @@
     }
 
     /// <summary>
-    /// Returns -1 when no option has that text, so tests depend on the option names being present.
+    /// Finds the option with exactly that text. A text the dropdown does not offer fails here and
+    /// lists the texts it does offer, so that -1 never reaches the dropdown as a value.
     /// </summary>
-    static int Option(Dropdown d, string text) => d.options.FindIndex(o => o.text == text);
+    static int Option(Dropdown d, string text)
+    {
+        int index = d.options.FindIndex(o => o.text == text);
+        string offered = string.Join(", ", d.options.Select(o => o.text));
+        Assert.True(index >= 0, $"{d.name} has no option \"{text}\", only: {offered}");
+        return index;
+    }
+
+    /// <summary>
+    /// Selects the option with that text and checks that the dropdown took the selection.
+    /// </summary>
+    static void Choose(Dropdown d, string text)
+    {
+        d.value = Option(d, text);
+        Assert.Equal(text, d.options[d.value].text);
+    }
 
     // Open, add items, set levels, mark map sections, then teleport.
     [Fact]
@@ -78,7 +98,7 @@
         Assert.Equal((1, 21, "1"), (move.movemode, menu.drop_itemlist.options.Count, menu.field_batterylevel.text));
         Assert.True(menu.mapToggles.All(t => !t.isOn));
 
-        menu.drop_itemlist.value = Option(menu.drop_itemlist, "石");
+        Choose(menu.drop_itemlist, "石");
         menu.field_itemnum.text = "5";
         // The field goes from 5 to 6 with plus, and the add leaves item 17 at 6. The field and
         // dropdown then reset to "1" and the first option.
@@ -104,7 +124,7 @@
         Assert.Equal(7, SaveData.GetList(KEY.initMap.getKey(), new List<string>()).Count);
         Assert.Equal(1, map.sel[70, 68]);
 
-        menu.drop_scenelist.value = Option(menu.drop_scenelist, "main_b2");
+        Choose(menu.drop_scenelist, "main_b2");
         menu.SceneSetLeftBtn();
         Host.Frames(1);
         // The left button loads main_b2 a frame later, drops movemode to 0 and saves main_b2 as
@@ -122,6 +142,10 @@
         SaveData.SetInt(KEY.Maxinventory.getKey(), 12);
         Inventory.itemupdate(itemlist.item[22], 0, new[] { 1 });
         mainstatus.MAXInventory = 12;
+        // The drone must be in stock and nothing loaded yet, or the stock and reload checks below
+        // would prove nothing.
+        Assert.Equal(1, itemlist.item[22].Istock);
+        Assert.Empty(loaded);
         // The purchase reset takes the drone's stock from 1 to 0, cuts MAXInventory from 12 to 6,
         // clears the drone flag and reloads main_a3 exactly once.
         menu.KakinResetBtn();
@@ -147,9 +171,64 @@
 
         // Scene is built again because the reset left main2. The ending button saves kind 3 and
         // loads ending.
-        Scene().moveEndingBtn(3);
+        Scene();
+        // The main2 load belongs to the first scene and must not be carried over.
+        Assert.Empty(loaded);
+        menu.moveEndingBtn(3);
         Host.Frames(1);
         Assert.Equal(("ending", 3), (Host.SceneName, SaveData.GetInt(KEY.endingKind.getKey(), 0)));
+        Assert.Equal(new List<string> { "ending" }, loaded);
+    }
+
+    // A near miss or a text from another dropdown must fail and leave the selection alone.
+    [Theory]
+    [InlineData("石 ")]
+    [InlineData(" 石")]
+    [InlineData("main_b2")]
+    public void ChoosingAnUnknownItemFailsAndKeepsTheSelection(string text)
+    {
+        Scene();
+        menu.OpenBtn();
+        Choose(menu.drop_itemlist, "石");
+        int before = menu.drop_itemlist.value;
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(menu.drop_itemlist, text));
+        // The message names the wrong text and the texts on offer.
+        Assert.Contains("\"" + text + "\"", failure.Message);
+        Assert.Contains("石", failure.Message);
+        Assert.Equal(before, menu.drop_itemlist.value);
+    }
+
+    [Fact]
+    public void ChoosingWorksOnlyOnceTheMenuHasFilledTheDropdown()
+    {
+        Scene();
+        Assert.Empty(menu.drop_itemlist.options);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose(menu.drop_itemlist, "石"));
+
+        menu.OpenBtn();
+        Choose(menu.drop_itemlist, "石");
+        // Both ends of the list can be selected. The first option sits at 0, which is a valid index.
+        string first = menu.drop_itemlist.options.First().text;
+        string last = menu.drop_itemlist.options.Last().text;
+        Choose(menu.drop_itemlist, last);
+        Choose(menu.drop_itemlist, first);
+        Assert.Equal(0, menu.drop_itemlist.value);
+    }
+
+    [Fact]
+    public void ChoosingAnUnknownSceneStopsBeforeTheTeleport()
+    {
+        Scene();
+        menu.OpenBtn();
+        Host.Frames(1);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+        {
+            Choose(menu.drop_scenelist, "main_zz");
+            menu.SceneSetLeftBtn();
+        });
+        Host.Frames(1);
+        Assert.Equal("main_a3", Host.SceneName);
+        Assert.Empty(loaded);
     }
 
     [Fact]
